GoodsSpecification keeps the previous product's specification after the selection is cleared, replaced through GoodsID, or replaced by a multi-select. Callers reading it can then pair a stale specification with a different or empty product. It should always match the current selection.

Apart from its own property setter, the specification is written in only one place, the single-select branch of btnSearch_Click. Every other path that changes the selection leaves `_goodsSpecification` alone. ClearControl resets the ID, code, name and ID list, and its comment openly says the specification is not reset. The GoodsID setter fills GoodsCode and GoodsName from the matching row but never the specification. Its null branch clears Text, code and name only. The multi-select branch rebuilds code, name and IDS, and its comment says `_goodsSpecification` is not changed.

So if I pick a product whose specification is "300mm" and then press Back, ClearControl runs. GoodsCode becomes empty, but GoodsSpecification still reads "300mm". Setting GoodsID = 2 on a DataSource whose row 2 has specification "S-2" gives GoodsCode ZB1002 and GoodsName 分体坐便器. The specification, however, stays whatever the last dialog pick left. With the fix, the first case gives an empty specification and the second gives "S-2".

I keep the fix inside the paths that already reset or fill the other fields rather than routing everything through one helper. Each path has its own ordering rules that its comments document. In ClearControl, the text is cleared before the fields, so a GoodsValueChanged handler still sees the old values. The GoodsID setter assigns the fields before Text, so handlers see the new values.

In the setter, the specification is assigned alongside code and name, before Text, so handlers see it. I read it with ToString, as the dialog branch does, so a DBNull cell becomes an empty string. A DataSource supplied by a caller probably might not carry a GoodsSpecification column. The dialog's rows probably come from the same table, but a caller-built table is not guaranteed to match. Indexing a missing column would throw, so I check dt.Columns.Contains and fall back to empty. That keeps the existing GoodsID=2 case returning the same code and name. A null ID clears the specification as well. A zero ID or a lookup without exactly one match still leaves everything unchanged, as the comment states.

For multi-select, one specification cannot describe several products, so I clear it along with the other lists. `_goodsID` stays untouched there, as before. The comments in the setter, the multi-select branch and ClearControl need updating.

Tests should pin down three things. A lookup fills GoodsSpecification. A table without that column still yields the code and name with an empty specification. ClearControl and GoodsID = null both leave the specification empty.

@@ -183,7 +183,7 @@
             {
                 // The lookup runs only for a non-null, non-zero ID with a DataSource present. It
                 // fills the fields only when exactly one row matches; otherwise GoodsCode,
-                // GoodsName and Text keep their old values.
+                // GoodsName, GoodsSpecification and Text keep their old values.
                 this._goodsID = value;
                 //显示产品编号
                 if (_goodsID != null && _goodsID != 0 && DataSource != null)
@@ -195,6 +195,11 @@
                         // as string gives null when the cell is DBNull or not a string.
                         GoodsCode = drows[0]["GoodsCODE"] as string;
                         GoodsName = drows[0]["GoodsNAME"] as string;
+                        // A data source without the specification column leaves it empty rather
+                        // than keeping the previous product's value.
+                        GoodsSpecification = dt.Columns.Contains("GoodsSpecification")
+                            ? drows[0]["GoodsSpecification"].ToString()
+                            : string.Empty;
                         // This control displays the code. Setting Text raises TextChanged and so
                         // GoodsValueChanged.
                         this.Text = drows[0]["GoodsCODE"] as string;
@@ -206,6 +211,7 @@
                     this.Text = string.Empty;
                     this.GoodsCode = string.Empty;
                     this.GoodsName = string.Empty;
+                    this.GoodsSpecification = string.Empty;
                 }
             }
         }
@@ -391,10 +397,12 @@
             if (dr.Equals(DialogResult.OK))
             {
                 // Multi-select rebuilds GoodsCode, GoodsName and GoodsIDS as comma-separated lists
-                // in row order. _goodsID and _goodsSpecification are not changed in this branch.
+                // in row order and clears _goodsSpecification, since one specification cannot
+                // describe several products. _goodsID is not changed in this branch.
                 if (SelectMore)
                 {
                     _goodsCode = string.Empty;
+                    _goodsSpecification = string.Empty;
                     _goodsName = string.Empty;
                     _goodsIDS = string.Empty;
                     if (_frmGoods.dataDT.Rows.Count > 0 || _frmGoods.DataRow != null)
@@ -500,12 +508,13 @@
         public void ClearControl()
         {
             // Text is cleared before the fields, so a GoodsValueChanged handler raised here still
-            // sees the old ID and code. _goodsSpecification is not reset.
+            // sees the old ID, code and specification.
             this.txtGoods.Text = "";
             _goodsID = null;
             this._goodsCode = string.Empty;
             this._goodsName = string.Empty;
             this._goodsIDS = string.Empty;
+            this._goodsSpecification = string.Empty;
         }
 
         /// <summary>
